With the noise gate on, audio is cut dead the moment the gate closes and jumps back to full level the moment sound returns. If the waveform is away from zero at either point, the recording gets a sharp step, which is heard as a click. The gate should fade audio out when it closes and back in when it opens, smoothly even when frames are very short. Callers should be able to choose the fade length, and a length of zero should give today's hard cut. Existing calls must still compile, and the reported loudness and status events must stay as they are.

The gate is a single decision per frame. When noiseGate is set and isSoundDetected is false, Analyze clears the whole array and sets Rms to 0; otherwise the frame goes through untouched. So the gain applied to the audio is either 1 or 0, and it changes exactly on a frame boundary. Nothing carries over from one frame to the next to soften the change.

That matters because the samples on either side of the boundary need not be near zero. The closing side has a case that is easy to miss: the loudness is a mean-removed RMS, so a frame can count as perfectly quiet while holding a constant offset. Take a steady 0.3 throughout. Its RMS is 0, yet when the flag goes false the output drops from 0.3 to 0 between two neighbouring samples. The opening side has the same fault in reverse: the last gated frame ends in zeros and the next frame starts at whatever value the sound has.

I want the gate to have a position that moves one step per sample, from 0 when closed to the fade length when open, with the gain being position divided by length. An integer position suits this better than an accumulated float gain, because it lands exactly on both ends and cannot drift. Keeping it in a field means a frame shorter than the fade simply leaves the gate part way, and the next frame carries on from there. If sound returns halfway through a fade-out, the gate turns round at its current gain instead of jumping.

An alternative is to stretch the fade over the whole frame in which the flag flips. That needs no stored position, but the fade length would then depend on how the capture side slices its buffers: tiny frames would still click, and long ones would swallow the start of a word. A fixed number of samples behaves the same for any slicing. This class is given neither a sample rate nor a channel count, so I can't work in milliseconds. I'll let the constructor take the length as an optional last argument, counting every value across channels, with 480 as the default. Neighbouring interleaved channels then differ in gain by at most one step at the same instant, which is 1/480 and too small to matter.

With a fade of 480 and a frame of 960 samples, the constant 0.3 frame that arrives as the flag turns false becomes all zeros today. With the fade, its first sample is 0.3 times 479/480, or 0.299375, the 240th is 0.15, the 480th is 0, and the other 480 are cleared. For the opening side, take a frame alternating 0.5 and -0.5, which has an RMS of 0.5, arriving at a closed gate. Today it passes as it is, starting at 0.5. With the fade it starts at about 0.00104, then about -0.00208, reaches its full -0.5 at the 480th sample, and is unchanged after that.

Once the gate is fully closed I still want Array.Clear for the rest of the frame, not multiplication by zero. An infinite or NaN sample times zero is NaN, so scaling alone would weaken the guarantee that a closed gate delivers real silence. Likewise, once the gate is fully open the remaining bytes should not be touched at all. A zero length falls out of the same logic: the position already equals its target, the loop never runs, no division happens, and the result is today's hard cut. A negative length has no meaning, so the constructor should reject it.

Rms needs a deliberate choice. Today it reads 0 for any frame the gate silences, and I keep that for the frame that is fading out, even though its first samples are no longer zero. A level meter should agree with the status flag. For an opening frame, Rms stays the loudness measured before the fade. SoundStatusChange is still raised before the gate touches the array, so its timing doesn't move. The comments that describe plain zeroing have to be brought into line.

One consequence is worth stating: the gate starts closed, so with the gate on, a stream that opens with sound now fades in over its first 480 samples. That fits audio starting from nothing. With the gate off, no sample is altered, exactly as now.

Tests should pin the ramp values above for both directions, a fade split over two 240-sample frames giving the same samples as one of 480, and a reversal in mid-fade. They should also check that zero length reproduces the hard cut, that a negative length throws, and that Rms reads 0 on the closing frame.

@@ -2,7 +2,8 @@
  * Measures the loudness of raw frames of 32-bit float samples and tracks whether sound is present.
  * Analyze turns each frame into samples, stores their mean-removed RMS, and updates a detected
  * flag that waits 400 ms before reporting silence. It raises SoundStatusChange only when that flag
- * flips, and with the gate on it zeroes quiet frames in place.
+ * flips. With the gate on it fades quiet audio down to zero in place and fades it back up when
+ * sound returns, so that the gate does not click.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,15 @@
     {
         private readonly bool noiseGate;
         private readonly float noiseGateThreshold;
+        private readonly int gateFadeSamples;
+        // Runs from 0 (closed) to gateFadeSamples (open) and carries a fade over from frame to frame.
+        private int gatePosition;
         private bool isSoundDetected;
         public Action<bool> SoundStatusChange;
         private double rms;
+        /// <summary>
+        /// Loudness of the last frame, measured before any fade; 0 while the gate is closing or closed.
+        /// </summary>
         public double Rms
         {
             get => rms;
@@ -27,10 +34,19 @@
         public double Decibels => 20 * Math.Log10(Rms);
         private readonly Stopwatch silenceStopwatch = Stopwatch.StartNew();
 
-        public AudioAnalyzer(bool noiseGate, float noiseGateThreshold)
+        /// <summary>
+        /// gateFadeSamples is the length of a full gate fade, counting the values of all channels.
+        /// With 0 the gate cuts hard.
+        /// </summary>
+        public AudioAnalyzer(bool noiseGate, float noiseGateThreshold, int gateFadeSamples = 480)
         {
+            if (gateFadeSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gateFadeSamples));
+            }
             this.noiseGate = noiseGate;
             this.noiseGateThreshold = noiseGateThreshold;
+            this.gateFadeSamples = gateFadeSamples;
         }
 
         public void Analyze(ref byte[] audioFrame)
@@ -75,11 +91,38 @@
             {
                 SoundStatusChange?.Invoke(isSoundDetected);
             }
-            if (noiseGate && !isSoundDetected)
+            if (noiseGate)
             {
-                // This clears the caller's own array, so later consumers receive silence.
-                Array.Clear(audioFrame, 0, audioFrame.Length);
-                Rms = 0;
+                ApplyGate(audioFrame, samples);
+                if (!isSoundDetected)
+                {
+                    // A gated frame reads 0 even while its first samples are still fading out.
+                    Rms = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the gate one step per sample towards open or closed and scales those samples to match.
+        /// </summary>
+        private void ApplyGate(byte[] audioFrame, float[] samples)
+        {
+            int targetPosition = isSoundDetected ? gateFadeSamples : 0;
+            int step = isSoundDetected ? 1 : -1;
+            int fadedSamples = 0;
+            while (fadedSamples < samples.Length && gatePosition != targetPosition)
+            {
+                gatePosition += step;
+                samples[fadedSamples] *= (float)gatePosition / gateFadeSamples;
+                fadedSamples++;
+            }
+            // This writes to the caller's own array, so later consumers receive the gated audio.
+            int fadedBytes = fadedSamples * 4;
+            Buffer.BlockCopy(samples, 0, audioFrame, 0, fadedBytes);
+            if (!isSoundDetected)
+            {
+                // Whatever follows a finished fade-out is silence.
+                Array.Clear(audioFrame, fadedBytes, audioFrame.Length - fadedBytes);
             }
         }
     }
